During controller quarantine, button events are ignored and the input loop polls for presses instead. That polling reads only the first controller this class opened. On a handheld with an external pad attached, or after a pad is reconnected, presses on any other controller do nothing until quarantine lifts. Every opened controller should be polled during quarantine. A button held on one controller must not hide or repeat a press on another. A controller that is unplugged and later replaced must not inherit stale button state. The buttons polled and the actions they send stay as they are today.

Today, when a wait for an SDL event times out, SDLLoop checks three things: OnControllerQuarantine is set, connectedControllers is not empty, and no game is active. If all hold, it takes connectedControllers[0] and reads fifteen buttons with SDL_GameControllerGetButton. Each reading is compared with a matching prevX-style field, and HandleActionButton runs on each rising edge. The fifteen prev fields are declared together at the bottom of the class and are written only on these polling passes. The field comments state this limit outright: connectedControllers says its first entry is the one polled during quarantine, and OnControllerQuarantine says the loop polls the first controller.

The limit matters because quarantine blocks the event path completely. In HandleSDLEvent, a button-down event during quarantine records real input and updates Back+Start tracking, but produces no UI action until a press arrives 3000 ms or more after StartQuarantine. So during quarantine, polling is the only way a press becomes navigation. Any controller after the first in the list is effectively dead for that whole window. The list can hold more than one handle: StartListening opens every game controller present, and HandleControllerAdded appends XInput devices as they arrive. A device added after startup lands at the end of the list, which makes it the least likely to be polled.

The obvious small fix is to wrap the existing block in a loop over connectedControllers. That would be wrong, because the prev fields are shared. Take two controllers with A held on the first and a fresh A press on the second. On a pass, the first controller reads A as 1 and stores prevA as 1. The second controller then reads A as 1 against prevA 1 and sends nothing, so its press is swallowed. When the second controller lets go, it stores prevA as 0. On the next pass the first controller, still held, reads 1 against 0 and sends UIAction.A again. One shared set of previous states across several devices gives both lost presses and spurious repeats. Edge detection needs state per controller.

So I keep the previous states per handle: a dictionary from the nint handle to a byte array with one slot per polled button. The fifteen separate byte variables and the fifteen hand-written comparisons become one table. The table is a static array of (button, action) pairs listed in the same order as the current checks: A, B, X, Y, Start, Back, Guide, the two shoulders, the two stick clicks, then the four D-pad directions. Keeping that order means that when several buttons on one controller rise on the same pass, their actions reach HandleActionButton in the same sequence as now.

The mapping itself does not change. Polling still sends Start, Back, Guide, LeftStick and RightStick as their own actions, unlike MapGamepadToUIAction on the event path, which maps them to None. The comment that explains this moves from the polling block to the table, where the pairs now live. Each action still goes through HandleActionButton, so web-host suppression, the TextEditMode direction filter, NavigationManager and OnGamepadAction all apply exactly as before.

I considered building the polling on SDLLoop's own locals instead of a separate method. Moving it into a PollControllers method keeps the loop readable, and it gives a single place that owns the per-controller state. The guard in SDLLoop stays the same, because it already expresses when polling should happen. Only the comment under it changes, to say that every opened controller is read.

Inside PollControllers, each controller gets its byte array on first sight, filled with zeros. That matches how the old fields began: byte fields default to 0. A button already held the first time a controller is polled therefore fires once. That is the current behaviour for the first controller on the first quarantine pass, so I am not adding a special case. Arrays persist across quarantine episodes, as the old fields did, so a button held continuously from one episode into the next still does not fire again until it is released and pressed.

There is one small difference in timing. The old block read all fifteen buttons first and compared them afterwards. My loop reads, compares and stores each button in turn. A handler that runs long could therefore shift a later read by that handler's duration. That is well inside the 16 ms sleep that already separates passes, and the order of fired actions is unchanged, so I accept it rather than allocate a scratch array every pass.

Removal needs attention. HandleControllerRemoved closes the handle and drops it from connectedControllers. Once a handle is closed, SDL may hand out the same pointer value to a later controller, because that memory can be reused. If the old array stayed in the dictionary, the new device would inherit stale previous states, and its first press of a button that was held at unplug time would be swallowed. So the entry is removed alongside the list entry. HandleControllerAdded needs nothing: it returns early for handles already in the list, and closes the handles it rejects without ever adding them, so those never reach polling.

Threading stays simple. connectedControllers and the new dictionary are touched only on the input thread. HandleControllerAdded and HandleControllerRemoved run from HandleSDLEvent, and polling runs in SDLLoop's else branch on that same thread. StartListening fills the list before the thread starts. Iterating with foreach while HandleActionButton runs is safe for the same reason: nothing reachable from NavigationManager or the event subscribers modifies this private list.

Here is a concrete case. StartQuarantine runs, and OnControllerQuarantine is set. The built-in pad is connectedControllers[0] and an external pad is [1]. 1200 ms later, the user presses and holds A on the external pad. The button-down event is handled, but quarantine keeps it from being mapped. On the next pass with no pending event, the present code reads only the built-in pad, sees A as 0, and sends nothing; the held press never gets a response. Under the new code the same pass also reads the external pad, sees A as 1 against a stored 0, and sends UIAction.A once. Later passes read 1 against 1 and stay quiet until release.

A second case is the D-pad on the built-in pad held down while Right is tapped on the external pad. Under the new code the built-in pad's stored DpadDown slot stays at 1 and sends nothing more. The external pad's DpadRight slot rises from 0 to 1 and sends NavigateRight once. Neither pad's state leaks into the other. One limitation stays as it is. Polling samples held state only on passes where the event wait timed out, so a tap that begins and ends between two such passes is missed on any controller, just as it is today on the first one.

A test should pin several things. With two handles, a button held on one does not suppress the rising edge of the same button on the other. Releasing on one does not re-fire the other. Removing a handle clears its state, so a reused handle value fires on its first press. The action order within one controller should match the table. Because SDL reads sit behind static calls, these are most practical as checks on the edge-detection routine with stubbed readings, or as a manual run with two pads.

Finally, the fifteen prev fields and their comment block at the end of the class go away, since nothing else reads them; StickNavigator has its own prevX and prevY, which are unrelated and stay. The two field comments that describe polling as first-controller-only are corrected so they no longer contradict the behaviour.

@@ -49,8 +49,8 @@
         private nint sdlWindow;
 
         /// <summary>
-        /// SDL handles opened by this class. The first entry is the one polled during quarantine,
-        /// and entries are matched by joystick instance ID when a device is removed.
+        /// SDL handles opened by this class. Every entry is polled during quarantine, and entries
+        /// are matched by joystick instance ID when a device is removed.
         /// </summary>
         private List<nint> connectedControllers = new List<nint>();
         /// <summary>
@@ -88,16 +88,48 @@
         private bool _comboActive;
         private bool _comboFired;
         /// <summary>
-        /// While true, SDL button-down events produce no UI action, and the loop instead polls the
-        /// first controller whenever an event wait times out. The flag is cleared by a button-down
-        /// event that arrives 3000 ms or more after StartQuarantine. StartQuarantine must run
-        /// before this is set, because that check reads _sw.
+        /// While true, SDL button-down events produce no UI action, and the loop instead polls
+        /// every opened controller whenever an event wait times out. The flag is cleared by a
+        /// button-down event that arrives 3000 ms or more after StartQuarantine. StartQuarantine
+        /// must run before this is set, because that check reads _sw.
         /// </summary>
         public bool OnControllerQuarantine = false;
         /// <summary>
         /// Started by StartQuarantine; its elapsed time decides when quarantine ends.
         /// </summary>
         Stopwatch? _sw;
+
+        /// <summary>
+        /// Buttons read by the quarantine polling, each with the action sent on a fresh press, in
+        /// the order actions are sent when several rise on one pass. Unlike the event path, which
+        /// maps them to None, polling sends Start, Back, Guide and the stick clicks as their own
+        /// actions.
+        /// </summary>
+        private static readonly (SDL.SDL_GameControllerButton Button, UIAction Action)[] PolledButtons =
+        {
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, UIAction.A),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B, UIAction.B),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X, UIAction.X),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y, UIAction.Y),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START, UIAction.Start),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK, UIAction.Back),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE, UIAction.Guide),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER, UIAction.LeftBumper),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER, UIAction.RightBumper),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSTICK, UIAction.LeftStick),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSTICK, UIAction.RightStick),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_UP, UIAction.NavigateUp),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_DOWN, UIAction.NavigateDown),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_LEFT, UIAction.NavigateLeft),
+            (SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_RIGHT, UIAction.NavigateRight)
+        };
+
+        /// <summary>
+        /// Last polled state per controller handle, one byte per PolledButtons entry. Keeping them
+        /// apart means a button held on one controller neither hides nor repeats a press on
+        /// another. Used only on the input thread.
+        /// </summary>
+        private readonly Dictionary<nint, byte[]> _polledStates = new();
         InputManager() { }
 
         /// <summary>
@@ -340,68 +372,50 @@
                 else
                 {
                     // Polling needs three things at once: quarantine on, at least one opened
-                    // controller, and no active game. Only the first controller in the list is
-                    // read.
+                    // controller, and no active game. Every opened controller is read, each
+                    // against its own previous states.
                     if (OnControllerQuarantine && connectedControllers.Count > 0 && AppStatusManager.AppStatus == AppStatusManager.GameState.NoActiveGame)
                     {
-                        IntPtr controller = connectedControllers[0];
-
-                        // Each read is 1 while held and 0 otherwise. Comparing with the prev
-                        // fields from the last polling pass gives one action per press. Example: A
-                        // held over three passes reads 1,1,1 against prev 0,1,1, so UIAction.A
-                        // fires only on the first pass.
-                        byte A = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A);
-                        byte B = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B);
-                        byte X = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X);
-                        byte Y = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y);
-                        byte Start = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_START);
-                        byte Back = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_BACK);
-                        byte Guide = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_GUIDE);
-                        byte LB = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER);
-                        byte RB = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER);
-                        byte LS = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSTICK);
-                        byte RS = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSTICK);
-                        byte DpadUp = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_UP);
-                        byte DpadDown = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_DOWN);
-                        byte DpadLeft = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_LEFT);
-                        byte DpadRight = SDL.SDL_GameControllerGetButton(controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_DPAD_RIGHT);
-
-                        // Rising edge detection
-                        if (A == 1 && prevA == 0) HandleActionButton(UIAction.A);
-                        if (B == 1 && prevB == 0) HandleActionButton(UIAction.B);
-                        if (X == 1 && prevX == 0) HandleActionButton(UIAction.X);
-                        if (Y == 1 && prevY == 0) HandleActionButton(UIAction.Y);
-
-                        // Unlike the event path, which maps these to None, polling sends Start,
-                        // Back, Guide and the stick clicks as their own actions.
-                        if (Start == 1 && prevStart == 0) HandleActionButton(UIAction.Start);
-                        if (Back == 1 && prevBack == 0) HandleActionButton(UIAction.Back);
-                        if (Guide == 1 && prevGuide == 0) HandleActionButton(UIAction.Guide);
-
-                        if (LB == 1 && prevLB == 0) HandleActionButton(UIAction.LeftBumper);
-                        if (RB == 1 && prevRB == 0) HandleActionButton(UIAction.RightBumper);
-                        if (LS == 1 && prevLS == 0) HandleActionButton(UIAction.LeftStick);
-                        if (RS == 1 && prevRS == 0) HandleActionButton(UIAction.RightStick);
-
-                        if (DpadUp == 1 && prevDpadUp == 0) HandleActionButton(UIAction.NavigateUp);
-                        if (DpadDown == 1 && prevDpadDown == 0) HandleActionButton(UIAction.NavigateDown);
-                        if (DpadLeft == 1 && prevDpadLeft == 0) HandleActionButton(UIAction.NavigateLeft);
-                        if (DpadRight == 1 && prevDpadRight == 0) HandleActionButton(UIAction.NavigateRight);
-
-                        // Store previous states
-                        prevA = A; prevB = B; prevX = X; prevY = Y;
-                        // The prev fields change only on polling passes. A button still held when
-                        // polling last ran does not fire again when polling resumes until it has
-                        // been released and pressed.
-                        prevStart = Start; prevBack = Back; prevGuide = Guide;
-                        prevLB = LB; prevRB = RB; prevLS = LS; prevRS = RS;
-                        prevDpadUp = DpadUp; prevDpadDown = DpadDown; prevDpadLeft = DpadLeft; prevDpadRight = DpadRight;
+                        PollControllers();
                         
                     }
                 }
 
                 // Wait a bit before the next SDL_WaitEventTimeout until reaching 60fps
                 Thread.Sleep(16);
+            }
+        }
+
+        /// <summary>
+        /// Reads every opened controller and sends one action per fresh press. Each read is 1
+        /// while held and 0 otherwise; comparing with that controller's state from its last
+        /// polling pass gives one action per press. Example: A held over three passes reads 1,1,1
+        /// against stored 0,1,1, so UIAction.A fires only on the first pass. States change only on
+        /// polling passes, so a button still held when polling last ran does not fire again when
+        /// polling resumes until it has been released and pressed.
+        /// </summary>
+        private void PollControllers()
+        {
+            foreach (nint controller in connectedControllers)
+            {
+                // A controller seen for the first time starts with every button released.
+                if (!_polledStates.TryGetValue(controller, out byte[]? prev))
+                {
+                    prev = new byte[PolledButtons.Length];
+                    _polledStates[controller] = prev;
+                }
+
+                for (int i = 0; i < PolledButtons.Length; i++)
+                {
+                    byte state = SDL.SDL_GameControllerGetButton(controller, PolledButtons[i].Button);
+
+                    // Rising edge detection
+                    if (state == 1 && prev[i] == 0)
+                        HandleActionButton(PolledButtons[i].Action);
+
+                    // Store previous state
+                    prev[i] = state;
+                }
             }
         }
 
@@ -687,6 +701,9 @@
             {
                 SDL.SDL_GameControllerClose(controller);
                 connectedControllers.Remove(controller);
+                // SDL may reuse a closed handle's value for a later controller, which must not
+                // inherit this one's polled button states.
+                _polledStates.Remove(controller);
             }
         }
 
@@ -792,13 +809,6 @@
             Logger.Instance.Log($"[InputManager] Done flushing events AppStatus:{AppStatusManager.AppStatus}");
         }
 
-        /*
-         *  FALLBACK Game Controller Input Battery Native - Create variables for previous button states
-         */
-        private byte prevA, prevB, prevX, prevY, prevStart, prevBack, prevGuide,
-             prevLB, prevRB, prevLS, prevRS,
-             prevDpadUp, prevDpadDown, prevDpadLeft, prevDpadRight;
-
     }
 
     /// <summary>
